When a field is added in the quick style form, the typed name goes into the style immediately, ahead of OK. If the user then cancels, the caller's style object keeps a name nobody confirmed, while the stored style probably still has the old one. Closing the form without OK should give the style back the name it came with. A style that came without a name and was stored so that its first field could be added should keep the name it was stored under. Confirming with OK, and cancelling without having added a field, should behave as today.

The form works directly on the style object it is given. `Initialize` keeps the reference, and `FillControlsToItem` writes the trimmed text of `nameTextBox` into `_quickStyle.Name`. On closing that happens only when `DialogResult` is OK, so the intent is clear: the name belongs to the user until it is confirmed.

The handler for `BeforeNew` breaks that rule. It calls `FillControlsToItem` and then `StoreIfEmpty`, because a field needs its style stored and a new style needs a name to be stored with. The same two calls also run for a style that already exists, where the name has no reason to move yet. When the form then closes with Cancel, the closing handler does nothing about the name, so the early write stays.

Take a style named "Smoke". The user types "Smoke tests", adds a field and cancels. Under the present lines the object ends up named "Smoke tests", although the user declined the rename. `StoreIfEmpty` probably does nothing for a style that is already stored, so the store still says "Smoke" and the two disagree. Both controls that open this form pass in their own style object, so a wrong name probably shows up in their list or gets written by a later store. With the new lines the object is named "Smoke" again after Cancel.

The simplest idea is to remember the name in `Initialize` and always put it back. That is wrong for a new style. Say it arrives with a null name, the user types "Login " and adds a field: the style is stored as "Login". Putting null back on Cancel would leave the object nameless while the store holds "Login", which is the same kind of mismatch in the other direction. So the name to return to has to move once, to the one the style was first stored under.

That is why `_nameWithoutOK` starts as the incoming name and is replaced after `StoreIfEmpty` only while it is blank. If the same user later changes the text to "Login page", adds a second field and cancels, the present lines leave "Login page" in the object. With the new ones `_nameWithoutOK` is already "Login" by then, so it does not move again and the object goes back to "Login".

Using a blank name as the sign of a new style is an inference. It fits a form whose whole purpose includes giving the style a name, but whether some caller hands over an unstored style with a preset name still has to be checked. In that case Cancel would bring back the preset name while the store has the typed one. I accept that, because the handler gets no answer from `StoreIfEmpty` that it uses, and a cancelled new object is probably dropped anyway.

Another way is to skip `FillControlsToItem` in the handler when the style already has a name. That would avoid the early write for existing styles, but it would also store an unstored style with a preset name under that preset instead of the typed text, and code that runs right after `BeforeNew` would find a different name than it does now. Keeping the two calls as they are and undoing their effect on close changes less.

The undo should run only if the handler has actually written the name. `_nameFilledBeforeOK` records that, and it is set before the two calls rather than after them. If storing throws, the typed name is already in the object but `_nameWithoutOK` has not moved, so Cancel still returns to the incoming name. A form cancelled without adding any field does not touch the style at all, exactly as now. Resetting the flag after restoring keeps things right if something else stops the form from closing: the next added field sets it again.

The OK path needs nothing new. `FillControlsToItem` writes the current text at closing, whatever happened before, and the caller stores the result. Every result other than OK, including the window's close button, takes the new branch. `PersistState` still runs last in both cases. The summary of the class should say what a caller finds in the style after a cancelled form, since that is now a promise.

A test should pin down four outcomes: a named style with a field added and Cancel gets its own name back; a nameless style with a field added and Cancel keeps its first stored name, even after a second name and a second field; a failed store followed by Cancel leaves the incoming name; and OK after adding a field gives the last typed text, trimmed. Fields added before Cancel are a separate matter, and I leave them alone.

@@ -7,11 +7,24 @@
 {
     /// <summary>
     /// Edits a quick style: its name, the fields entered with the test case and those entered
-    /// while testing. The caller stores the style after OK.
+    /// while testing. The caller stores the style after OK. Closed in any other way, the form
+    /// leaves the style with the name it came with or, if it came without one, with the name it
+    /// was stored under when its first field was added.
     /// </summary>
     public partial class QuickStyleEditForm : ExtendedFormBase
     {
         private QuickStyle _quickStyle;
+
+        /// <summary>
+        /// The name the style goes back to when the form closes without OK: the one it came with
+        /// or, for a style that came without one, the one it was first stored under.
+        /// </summary>
+        private string _nameWithoutOK;
+
+        /// <summary>
+        /// True once adding a field has put the typed name into the style ahead of OK.
+        /// </summary>
+        private bool _nameFilledBeforeOK;
 
         public QuickStyleEditForm()
         {
@@ -31,15 +44,29 @@
         public void Initialize(QuickStyle quickStyle)
         {
             _quickStyle = quickStyle;
+            _nameWithoutOK = quickStyle.Name;
+            _nameFilledBeforeOK = false;
 
             inputFieldsControl.Initialize(_quickStyle, true);
             resultFieldsControl.Initialize(_quickStyle, false);
         }
 
+        /// <summary>
+        /// A new style is stored under the typed name, so it keeps that name even without OK.
+        /// A style that already has a name takes the typed one for good only with OK.
+        /// </summary>
         private void fieldsControl_BeforeNew(object sender, EventArgs e)
         {
+            // Set first, so that the name also goes back when storing fails.
+            _nameFilledBeforeOK = true;
+
             FillControlsToItem();
             _quickStyle.StoreIfEmpty();
+
+            if (_nameWithoutOK == null || _nameWithoutOK.Trim().Length == 0)
+            {
+                _nameWithoutOK = _quickStyle.Name;
+            }
         }
 
         public override void UpdateUI()
@@ -65,6 +92,21 @@
             _quickStyle.Name = nameTextBox.Text.Trim();
         }
 
+        /// <summary>
+        /// Takes back a name that adding a field has put into the style and that was not
+        /// confirmed with OK. Does nothing if no field was added.
+        /// </summary>
+        private void RestoreNameWithoutOK()
+        {
+            if (!_nameFilledBeforeOK)
+            {
+                return;
+            }
+
+            _quickStyle.Name = _nameWithoutOK;
+            _nameFilledBeforeOK = false;
+        }
+
         private void quickStyleEditForm_Load(object sender, EventArgs e)
         {
             if (!DesignMode)
@@ -82,6 +124,10 @@
             {
                 FillControlsToItem();
             }
+            else
+            {
+                RestoreNameWithoutOK();
+            }
 
             PersistState();
         }
